When I assign an installed printer whose tray names cannot be read, the form takes over the new printer name, drops every paper-source row and then shows only a null reference error. The record is left half changed, and accepting the form would send it to the service that way. A failed tray read should not alter the record by itself. The user should be told that the paper sources could not be read and be asked whether to assign the printer without any; declining must leave name and rows untouched. Printers whose trays can be read should behave as before.

The fault is one of order in button_AssignPrinter_Click. The handler writes the chosen name into generalTextEdit_PrinterName, deletes every row of LLPaperSource, and only then calls GetTrayNames. That method is documented to return null when DeviceCapabilities reports -1 or throws, yet its result goes straight into a foreach. A null array there raises a NullReferenceException, and the surrounding catch passes it to BaseForm.DisplayException. By that point both changes have already been made, and nothing puts them back.

Take a record for a printer called "Front Desk" with three saved paper-source rows, and a user who assigns "Office Laser", whose driver answers -1. Under the present lines the name box reads "Office Laser", the three rows are marked as deleted, no new rows arrive, and the message talks about an object reference. Accept sends the whole DataSet to the common service, so those deletions travel with it. The user has no hint that the tray read was the cause, or that the list is empty because of it.

The first part of the cure is to call GetTrayNames before anything is touched. Nothing in that call depends on the rows or on the name box, since it needs only the printer name, which I can take from baseCombo_AvailablePrinters. Today the name goes through the text box first and is read back from there. The box probably returns exactly what it is given, so the driver should be asked about the same device either way.

The second part is what to do with null. Simply refusing the assignment would be the shortest answer, but DeviceCapabilities also gives -1 for a capability that a driver does not support, so some usable printers would then never be assignable. Today such a printer can be assigned, if clumsily: the user dismisses the error and accepts. Treating null as an empty list without a word goes wrong the other way, because a passing failure, such as a print server that is offline, would still wipe good rows. Only the user can tell the two apart, so the form asks. With Yes, the null becomes an empty array and the rest runs as it does for a printer with no bins. With No, the handler returns before its first change.

In the "Office Laser" case the new lines therefore show a question that names the printer and says the listed sources will be removed. No leaves "Front Desk" and its three rows exactly as they are. Yes gives the new name and an empty list, which is the state reached today but without the error. I make No the default button, because a reflexive Enter should not cost anyone their rows.

The other cases keep their results. For a driver that reports "Tray 1" and "Tray 2", the old rows are deleted and two rows are added with those descriptions, padding included, and the grid is bound to the table again. A printer that reports zero bins yields an empty array, not null, so it raises no question and ends with an empty list as it does now. An empty combo still does nothing.

I leave the null contract of GetTrayNames alone. Making it throw would give a better message through the existing catch, but it would lead back to the plain refusal I have just ruled out. The description at the top of the file does need a sentence on the failed read, since it currently says that assigning always rebuilds the rows from the tray names.

A test should pin down that declining leaves the printer name and the RowState of every LLPaperSource row unchanged, and that agreeing sets the name and leaves no live rows. It should also cover the readable and zero-bin cases without a question. The message box is modal, so an automated test has to answer it or stay with the paths that do not reach it.

@@ -3,7 +3,9 @@
  * caller. Show applies the SecurityCrud permissions before the form opens. Load binds the
  * LLPrinter and LLPaperSource tables and lists the installed printers. Assigning a printer copies
  * its name and rebuilds the paper-source rows from the driver's tray names, which are read through
- * winspool. Accept ends pending edits and sends the whole DataSet to the common service, then
+ * winspool. When the tray names cannot be read, the user chooses between assigning the printer
+ * without paper sources and keeping the record as it is.
+ * Accept ends pending edits and sends the whole DataSet to the common service, then
  * passes the service's result to AcceptHandler.
  */
 using System;
@@ -123,26 +125,46 @@
 			{
 				if (!String.IsNullOrEmpty(baseCombo_AvailablePrinters.Text))
 				{
-					generalTextEdit_PrinterName.Text = baseCombo_AvailablePrinters.Text;
+					string printerName = baseCombo_AvailablePrinters.Text;
+					// The trays are read before anything is changed, so a failed read leaves the
+					// name and the rows alone unless the user agrees to go on.
+					string[] traysNames = GetTrayNames(printerName);
+					if (traysNames == null)
+					{
+						if (!ConfirmAssignWithoutTrays(printerName))
+							return;
+						traysNames = new string[0];
+					}
+					generalTextEdit_PrinterName.Text = printerName;
 					DataTable trayRows = DataSet.Tables["LLPaperSource"];
 					// Rows are deleted from the end backwards. An Added row is removed from the
 					// collection by Delete, so counting down keeps the remaining indexes valid.
 					// Existing rows are only marked as deleted.
 					for (int rowIndex = trayRows.Rows.Count - 1; rowIndex >= 0; rowIndex--)
 						trayRows.Rows[rowIndex].Delete();
+					foreach (string traysName in traysNames)
 					{
-						string[] traysNames = GetTrayNames(generalTextEdit_PrinterName.Text);
-						foreach (string traysName in traysNames)
-						{
-							LLPaperSourceDR llPaperSourceDR = new LLPaperSourceDR(trayRows.NewRow());
-							llPaperSourceDR.Description = traysName;
-							trayRows.Rows.Add(llPaperSourceDR.Row);
-						}
-						dataGridViewBase1.DataSource = trayRows;
+						LLPaperSourceDR llPaperSourceDR = new LLPaperSourceDR(trayRows.NewRow());
+						llPaperSourceDR.Description = traysName;
+						trayRows.Rows.Add(llPaperSourceDR.Row);
 					}
+					dataGridViewBase1.DataSource = trayRows;
 				}
 			}
 			catch (Exception exception) { BaseForm.DisplayException(exception); }
+		}
+
+		/// <summary>
+		/// Asks whether a printer whose trays cannot be read is still to be assigned. No is the
+		/// default button, because Yes drops the present paper-source rows.
+		/// </summary>
+		private bool ConfirmAssignWithoutTrays(string printerName)
+		{
+			string question = "The paper sources of \"" + printerName + "\" could not be read." + Environment.NewLine +
+				"Assign the printer anyway? The paper sources now in the list will be removed.";
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
